Callers of the data helpers cannot pass a set of values for an IN condition. Every element of pars becomes one parameter, so an int[] or a list of codes in that array is refused by SqlClient. The caller has to build one placeholder per value by hand. We want an array or other collection inside pars to work wherever its positional name stands, as in "Id IN (@P0)", for commands, scalars and reads alike. An empty collection should fail with a clear message. Strings, byte arrays, char arrays and other single values must bind exactly as they do today.

Three places in this class fill a SqlCommand from pars: ExecuteNonQuery, the private ExecuteScalar and ReadDataTable. They carry the same loop. A counter starts at zero, each element goes through CreateGenericParam, and the result is a parameter called @P plus the counter. Nothing in that loop looks at what the element is, apart from CreateGenericParam swapping null for DBNull.Value.

That is fine for single values and useless for sets. If I pass new object[] { new int[] { 4, 7 }, "A" } with the condition "Id IN (@P0) AND Kind = @P1", the present lines create @P0 with the whole int[] as its value and @P1 with "A". SqlClient has no type mapping for int[], so the command is refused before any row is looked at. The only way round it is for the caller to write "Id IN (@P0, @P1)", renumber everything after it and flatten the values into pars in the same order, which is tedious and easy to get wrong.

The natural fix is to let one position in pars stand for several parameters. The name in the SQL text has to be expanded at the same moment, because T-SQL has no way to treat one scalar parameter as a list. With the new lines, the same call binds @P0_0 = 4, @P0_1 = 7 and @P1 = "A", and the text becomes "Id IN (@P0_0, @P0_1) AND Kind = @P1". The later position keeps its number, so the rule that pars index equals placeholder number still holds for the person writing the SQL.

This couples the command text with the parameters, and that decides the structure. Today each of the three sites binds first and assigns CommandText afterwards as a separate step. If I taught the three loops about collections separately, each would need its own text rewriting and they could drift apart. I put both steps in one helper, BindCommand, which takes the command, the SQL and pars. The three sites then call it in place of their loop and assignment, so commands, scalars and buffered reads all behave alike.

I considered a table-valued parameter instead. It would need a table type created in each database and a type name on the parameter, and CreateGenericParam only knows a name and a value. Writing the values into the text as literals is out of the question, since the comment in ReadEntities already says that values belong in pars. One parameter per item keeps to that principle and needs nothing on the server.

What counts as a collection needs care, because some single values are enumerable too. A string is a sequence of chars, a byte[] is how binary data is sent, and SqlClient also accepts a char[] as text. IsValueList leaves those three out, so they still become one parameter with the same name and value as before. Any other IEnumerable is treated as a set. The enumerable values SqlClient can take as table-valued data need a type name in a text command, which is never set here, so I do not see a working call that changes meaning.

Existing callers pass things like new[] { c.code }, a string array used as pars itself. The outer array is still walked position by position, and its one string binds as @P0, so those calls get what they get now. The distinction matters for new callers, though: to bind a set of codes to @P0 the array must sit inside pars, as in new object[] { codes }. Passing codes directly still means one position per code.

The text replacement must match whole names. With a list at position 1 and eleven values in total, a plain string replace of @P1 would also hit the front of @P10 and turn it into nonsense. The pattern takes all the digits and then refuses any following character that could continue an identifier, so @P10 is looked up as @P10, found not to be a list, and put back as it was. The same check prevents a match inside a name such as @P1_0.

I do the replacement in a single pass with a match evaluator and a dictionary from name to expansion, so text that has already been expanded is never scanned again. A name that appears twice in the statement is expanded the same way both times and reuses the same parameters. Matching ignores case, because on a server with a case-insensitive collation @p0 is accepted for @P0 today, and a list should not be stricter than a single value.

When pars holds no collection, the SQL string is assigned untouched and the pattern is never run. That keeps every current statement literally identical. When there is a list, a matching name inside a quoted literal or a comment would be expanded as well. Recognising those properly would take a small T-SQL tokenizer, and a literal containing exactly the placeholder of a list position is improbable enough that I accept it.

Empty collections need a decision. Expanding to nothing gives "IN ()", a syntax error whose message says little about the cause. Substituting NULL looks friendly, but then "NOT IN (NULL)" matches no row, although excluding an empty set should keep every row. A subquery with no rows has the right logic for both, but it carries a column type that can clash with the compared column. So I throw an ArgumentException that names the position, and the caller decides whether an empty set means no query or no condition.

A null inside a collection goes through CreateGenericParam like any other value and arrives as DBNull.Value. In "IN" that simply never matches, while in "NOT IN" it makes the whole condition unknown. That is ordinary SQL behaviour, and silently dropping the item would hide it, so I leave it alone. SQL Server also caps a single command at 2100 parameters, and each item now counts towards that, so very large sets remain the wrong use for this.

CreateGenericParam changes from taking an index to taking the finished name, since names are no longer always @P plus a number. It is private, and its null handling stays where it is. The header comment and the remark in ReadEntities about referring to values as @P0, @P1 and so on need a sentence about collections, because anyone writing a where text will look there first. The code needs System.Collections for the non-generic IEnumerable and System.Text.RegularExpressions for the pattern.

Tests should pin the text and the parameters together. A list at position 0 followed by a single value covers the basic case, and a list at position 1 with at least eleven values covers the @P10 trap. I would also check a name used twice, a list of one item, a byte[] that stays a single parameter, and an empty list giving an ArgumentException that mentions its position. One run through each of the three kinds of call, against a real database, is enough to show that they share the behaviour.

@@ -1,17 +1,21 @@
 /*
  * Runs parameterised SQL on a connection and optional transaction that the caller supplies, and
  * maps result rows onto entity classes. Every public entry point binds the pars array by position
- * to @P0, @P1 and so on through CreateGenericParam, so the SQL text must use those names in array
- * order. Entity reads ask EntityTableMetaDataCache for the type's table name and field list and
+ * to @P0, @P1 and so on through BindCommand, so the SQL text must use those names in array order.
+ * An element of pars that is itself a collection is bound item by item, and its name in the SQL
+ * text is expanded to match, so "Id IN (@P0)" accepts a list of ids at position 0.
+ * Entity reads ask EntityTableMetaDataCache for the type's table name and field list and
  * build a SELECT from them. ReadDataTable then fills a DataTable, and SetField copies each row
  * into a new entity by reflection. No method here begins, commits or rolls back a transaction.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ObraTia.EasyCrm.Core.DataLayer.DAL;
 
 namespace ObraTia.EasyCrm.Core.DataLayer
@@ -44,20 +48,7 @@
                 cmd.Transaction = transaction;
 
                 cmd.Connection = connection;
-                if (pars != null)
-                {
-                    // The counter gives the parameter name: the first value becomes @P0 and the
-                    // third becomes @P2.
-                    int par = 0;
-                    foreach (object o in pars)
-                    {
-                        SqlParameter sparam = CreateGenericParam(par, o);
-
-                        cmd.Parameters.Add(sparam);
-                        par++;
-                    }
-                }
-                cmd.CommandText = sql;
+                BindCommand(cmd, sql, pars);
                 try
                 {
                     return cmd.ExecuteNonQuery();
@@ -109,19 +100,7 @@
         private static object ExecuteScalar(string sql, object[] pars, SqlConnection connection, SqlTransaction transaction)
         {
             SqlCommand cmd = new SqlCommand() { Transaction = transaction, Connection = connection };
-            if (pars != null)
-            {
-                int par = 0;
-                foreach (object o in pars)
-                {
-                    SqlParameter sparam = CreateGenericParam(par, o);
-
-                    cmd.Parameters.Add(sparam);
-                    par++;
-                }
-            }
-
-            cmd.CommandText = sql;
+            BindCommand(cmd, sql, pars);
 
             object _result = null;
 
@@ -274,7 +253,8 @@
             sbSelect.Append(join);
 
             // The where text is also inserted verbatim. Values belong in pars and are referenced
-            // in it as @P0, @P1 and so on.
+            // in it as @P0, @P1 and so on. A collection in pars is referenced by its one name
+            // inside the brackets of an IN, for example "Id IN (@P0)".
             if (!string.IsNullOrEmpty(where))
             {
                 sbSelect.Append(" WHERE ");
@@ -302,11 +282,89 @@
             return String.Join(", ", selectFields);
         }
 
-        private static SqlParameter CreateGenericParam(int index, object val)
+        // Finds whole positional names only, so @P1 is never matched inside @P10 or @P1_0. Case is
+        // ignored because a server with a case-insensitive collation accepts @p0 for @P0.
+        private static readonly Regex PositionalNamePattern = new Regex(
+            @"(?<![\w@$#])@P\d+(?![\w@$#])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Sets the command text and binds pars to it. The position gives the parameter name: the
+        /// first value becomes @P0 and the third becomes @P2. A collection at position 0 becomes
+        /// @P0_0, @P0_1 and so on, and @P0 in the text is replaced by those names. The positions
+        /// after it keep their own numbers.
+        /// </summary>
+        private static void BindCommand(SqlCommand cmd, string sql, object[] pars)
+        {
+            Dictionary<string, string> expansions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (pars != null)
+            {
+                for (int i = 0; i < pars.Length; i++)
+                {
+                    string name = "@P" + i.ToString();
+                    if (IsValueList(pars[i]))
+                    {
+                        expansions.Add(name, AddListParameters(cmd, name, (IEnumerable)pars[i]));
+                    }
+                    else
+                    {
+                        cmd.Parameters.Add(CreateGenericParam(name, pars[i]));
+                    }
+                }
+            }
+
+            // Without a collection the text goes to the server exactly as the caller wrote it.
+            cmd.CommandText = expansions.Count == 0 ? sql : ExpandListNames(sql, expansions);
+        }
+
+        /// <summary>
+        /// Strings, byte arrays and char arrays are enumerable too, but SqlClient sends each of
+        /// them as one value, so they are not treated as lists.
+        /// </summary>
+        private static bool IsValueList(object val)
+        {
+            return val is IEnumerable && !(val is string) && !(val is byte[]) && !(val is char[]);
+        }
+
+        /// <summary>
+        /// Adds one parameter per item and returns their names separated by commas. An empty list
+        /// throws, because IN and NOT IN would need opposite results and no single replacement
+        /// text gives both.
+        /// </summary>
+        private static string AddListParameters(SqlCommand cmd, string name, IEnumerable values)
+        {
+            List<string> itemNames = new List<string>();
+            foreach (object item in values)
+            {
+                string itemName = name + "_" + itemNames.Count.ToString();
+                cmd.Parameters.Add(CreateGenericParam(itemName, item));
+                itemNames.Add(itemName);
+            }
+
+            if (itemNames.Count == 0)
+            {
+                throw new ArgumentException(string.Format("The list of values for {0} is empty. It must contain at least one value.", name), "pars");
+            }
+
+            return string.Join(", ", itemNames.ToArray());
+        }
+
+        private static string ExpandListNames(string sql, Dictionary<string, string> expansions)
+        {
+            // One pass over the text, so names that were just inserted are not examined again.
+            return PositionalNamePattern.Replace(sql, m =>
+            {
+                string itemNames;
+                return expansions.TryGetValue(m.Value, out itemNames) ? itemNames : m.Value;
+            });
+        }
+
+        private static SqlParameter CreateGenericParam(string name, object val)
         {
             // A null value is sent as DBNull.Value, because SqlClient treats a parameter whose
             // Value is null as not supplied.
-            SqlParameter sqlParameter = new SqlParameter("@P" + index.ToString(), val ?? DBNull.Value);
+            SqlParameter sqlParameter = new SqlParameter(name, val ?? DBNull.Value);
             return sqlParameter;
         }
 
@@ -319,19 +377,7 @@
         {
             SqlCommand cmd = new SqlCommand() { Connection = connection, Transaction = transaction };
 
-            if (pars != null)
-            {
-                int par = 0;
-                foreach (object o in pars)
-                {
-                    SqlParameter sparam = CreateGenericParam(par, o);
-
-                    cmd.Parameters.Add(sparam);
-                    par++;
-                }
-            }
-
-            cmd.CommandText = statement;
+            BindCommand(cmd, statement, pars);
             cmd.CommandType = comdType;
 
             SqlDataAdapter da = new SqlDataAdapter(cmd);
